When the list of import templates is opened for one particular code, its title shows only the control data type, so it looks the same as the list for the whole type or for another code. The title should also show the code, so users can tell which list they are in.

The constructor sets Title from a fixed prefix and the dictionary name that PodajNazwePozycjiSlownika gives for typID, then closes the bracket. The code plays no part in that expression. The navigation tree opens this list in two ways, once with key[1] as the second argument and once with an empty string, so the same type can be opened both with a code and without one. The code probably narrows the loaded rows as well, which makes the identical heading misleading: a short list looks like the complete one.

I want the title to carry the code whenever there is one. Composing it in the content class would be the alternative, but the list already owns its title and knows both the type and the code, so the wording belongs here. I move the composition into a small private method, ZbudujTytul, because a conditional part inside the constructor's concatenation would be hard to read. The method reads the _typID and _kod fields, so it depends on the constructor having stored them before the title is set; I rely on that order.

For a type whose dictionary name is X and a code A1, the present line gives "Lista szablonów importu (X)", and the new one gives "Lista szablonów importu (X, kod A1)". For the same type with an empty code both give "Lista szablonów importu (X)", so a list opened by type alone keeps its heading. I treat a null code like an empty one here, since otherwise the title would end in a dangling "kod" with nothing after it.

A test should pin down three things: the exact title without a code, the exact title with one, and that two codes of the same type yield different titles. It still has to be checked that nothing elsewhere compares or stores this title as a key; it is probably only displayed. Rows, parameters and the elements that the list creates are not touched by this.

@@ -50,9 +50,8 @@
             this.PobierzDane();
 
             _typyJednostek = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajSlownik(SlownikHelper.Kod.typyJst);
-            // The title shows the dictionary name of the type, for example "Lista szablonów
-            // importu (X)".
-            this.Title = "Lista szablonów importu (" + SlownikHelper.Instance.PodajNazwePozycjiSlownika(typID) + ")";
+            // The title names the type and, for a list opened for one code, that code too.
+            this.Title = ZbudujTytul();
 
             SzablonImportuDanychKontrolnych.DatabaseChanged += new DomainObjectChangedEventHandler(SzablonImportuDanychKontrolnych_DatabaseChanged);
         }
@@ -68,6 +67,20 @@
              return ((DBSzablonyImportuDanychKontrolnych)this.dbWrapper).PobierzWzorce();
         }
                 
+        /// <summary>
+        /// Builds the list title from the dictionary name of the type, for example "Lista szablonów
+        /// importu (X)". When a code is set it follows the name: "Lista szablonów importu (X, kod A1)".
+        /// </summary>
+        private string ZbudujTytul()
+        {
+            string tytul = "Lista szablonów importu (" + SlownikHelper.Instance.PodajNazwePozycjiSlownika(_typID);
+            if (!string.IsNullOrEmpty(_kod))
+            {
+                tytul += ", kod " + _kod;
+            }
+            return tytul + ")";
+        }
+
         #region Domain Specific Methods
         public override Element Dodaj()
         {
